On the sell page, every piece has to be tapped one at a time, so clearing out common pieces means up to ten taps per sale, repeated for each batch. Players need a single quick select action, offered by a button on the page, that fills the remaining places in the selection with cheap fodder: lowest rarity first, never a piece that would raise the rarity warning, and never one a tap would refuse. Pieces already chosen stay chosen. The button should be greyed out when nothing can be picked, and a layout without the button must keep working.

The page's selection lives in selectedList, and the comment at the top of the class names what changes it: toggleChessman, onClickClear and sellOK. Of these, only toggleChessman can put something in, and it is reached by tapping a cell. The cell handler passes one piece's data per call, so each piece in a sale costs a tap. There is a way to empty the whole selection at once, but no counterpart that fills it.

That asymmetry matters because the selection holds at most ten pieces, as the comment on selectedList says. A player with a crowded box sells in batches, and after each batch the tapping starts again. Most of those taps carry no real decision: the player is looking for low rarity pieces that are free to go. The page already knows enough to find them.

The first question is which pieces a quick select may touch. The page draws a line already: RarityToWarn, the rarity from which onClickSell warns before selling. A shortcut that picked pieces on the far side of that line would be working against the warning, so I use it as the ceiling. Only pieces strictly below RarityToWarn qualify, and a selection made purely by quick select therefore leaves nothing for getRarityList to keep.

That constant is documented but not actually shared today. getRarityList compares against a literal 3, and the warning text inserts 3.ToString(). If I add a third reader of the threshold, a later change to one of them would let quick select and the warning drift apart without anyone noticing. So getRarityList and the message both read RarityToWarn now. Its value stays 3, so the same pieces are kept and the same number appears in the text.

The second question is eligibility. getItemState is the method that keeps the selection to ten, and it is also what decides whether a tap is accepted. I ask it for ItemState.Default and accept nothing else. That way pieces in a team, favorites, pieces already selected and, at ten, everything that is left are passed over by the same rule a tap follows. Writing separate team or favorite checks would create a second rule to keep in step, and so would writing the cap of ten again in the new method.

The third question is order. I could simply take qualifying pieces in display order, but the player chooses that order for browsing, and with some sortings a rarity 2 piece would go before a rarity 1 piece. Lowest rarity first is what someone clearing fodder expects. For ties I keep the display order, so the picks among equals are the ones nearest the top of the list and the outcome is predictable.

Both rules fit in one small search, findQuickSelectIndex. It starts with bestRarity set to RarityToWarn and only moves to a piece whose rarity is strictly lower than the best so far. The starting value enforces the ceiling, and the strict comparison lets the first of several equal pieces win. It returns a position in sortedList, or -1 when nothing qualifies.

onClickQuickSelect then adds the piece found and searches again until the answer is -1. The loop has to end: a piece just added no longer reports Default, and once ten are selected no piece does. From an empty selection that is at most ten additions and eleven searches over the box. I considered building a sorted candidate list instead, but the repeated search needs no second collection, and the rarity comparison comes before getItemState, so most expensive pieces cost only a master data lookup.

Take a box displayed with rarities 4, 2, 1, 3, 2, 1, with no piece in a team, none a favorite and nothing selected. Under the present lines the four cheap pieces need four taps. With the new action one press picks positions 2, 5, 1 and 4, counting from zero: the two rarity 1 pieces, then the two rarity 2 pieces. The rarity 4 and rarity 3 pieces stay out, because neither is below 3. If the player goes on to sell, getRarityList removes all four from its copy and returns an empty list, so the warning has nothing to show.

Now take a player who has tapped eight pieces by hand and still has a dozen free rarity 1 pieces. One press adds the first two of those in display order and stops, because the selection is at ten. The eight chosen by hand are not disturbed, since the method only ever adds. If one of the eight has rarity 3, it remains selected and getRarityList still keeps it, which is right: the player picked that one deliberately.

The button needs a state as well. updateSellItem already sets sellButton.isEnabled from the selection, so the new button's state belongs beside it, enabled exactly when the search finds something. It then goes grey at ten selected, or when every remaining cheap piece is in a team or marked favorite, and comes back when a piece is deselected. The cost is one extra pass over the box each time the selection changes, which I accept.

quickSelectButton is a new public field, so any existing layout leaves it unassigned until someone connects it. Without a check, the page would then throw in updateSellItem before it redraws the cells. I therefore skip the button when it is null. Connecting the button and pointing it at onClickQuickSelect is work in the scene, and it still has to be done before players see the feature.

For feedback I follow the sounds the page probably uses for taps already: the confirm sound when something is picked and the alert sound when nothing qualifies. The button should be disabled in that second case, but a layout may wire the action without filling the field, so the method handles an empty result itself. The sound plays once per press rather than once per piece, and updateSellItem also runs once, after all the picks. Redrawing the cells inside the loop would be wasted work.

A test should pin down the order and the limits. The six-piece box above should give exactly those four pieces in that order. Eight selected plus plenty of cheap pieces should end at ten with the original eight still present. A box containing only rarity 3 and above should leave the selection unchanged, and so should one whose cheap pieces are all favorites or in a team; in both cases the button should be disabled. Finally, updateSellItem should run without error when quickSelectButton is unassigned.

@@ -2,8 +2,9 @@
  * Lets the player pick up to ten chesspieces from their box and sell them for coins. initWrap
  * sorts the box using the saved "sort sell" order and feeds rows of five to a wrap list. Every
  * cell gets the one shared UEHSellChessman handler, and its taps come back to toggleChessman.
- * selectedList is the shared state: toggleChessman, onClickClear and sellOK change it, and
- * updateSellItem redraws the labels, the sell button and the cells from it. A sale runs
+ * selectedList is the shared state: toggleChessman, onClickQuickSelect, onClickClear and sellOK
+ * change it, and updateSellItem redraws the labels, the buttons and the cells from it. Quick
+ * select fills the free places with low rarity pieces in a single press. A sale runs
  * onClickSell, then an optional rarity warning, then showConfirmSellDialog, then requestSell, and
  * ends in sellOK or handleSellError.
  */
@@ -26,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// Rarity from which onClickSell warns before selling; getRarityList and the warning message
-	/// use the same value written as 3.
+	/// Rarity from which onClickSell warns before selling. getRarityList, the warning message and
+	/// findQuickSelectIndex all read it, so quick select never picks a piece that would raise the
+	/// warning.
 	/// </summary>
 	private const int RarityToWarn = 3;
 
@@ -40,6 +42,12 @@
 	public UILabel boxNumberLabel;
 
 	public UIButton sellButton;
+
+	/// <summary>
+	/// Optional button that calls onClickQuickSelect. A layout without it leaves this unassigned,
+	/// and updateSellItem then skips it.
+	/// </summary>
+	public UIButton quickSelectButton;
 
 	/// <summary>
 	/// Pieces chosen for sale, kept to at most ten by getItemState. It is emptied on leave, on
@@ -218,6 +226,11 @@
 		boxNumberLabel.text = instance.Get("lbl_box_number").Replace("{num}", boxData.chesspieces.Length.ToString()).Replace("{max}", boxData.space.ToString());
 		// A sale needs at least one selected piece.
 		sellButton.isEnabled = (selectedList.Count > 0);
+		// Quick select is offered only while a press would add at least one piece.
+		if (quickSelectButton != null)
+		{
+			quickSelectButton.isEnabled = (findQuickSelectIndex() >= 0);
+		}
 		// Every visible cell is redrawn, because one change can alter other cells; reaching ten,
 		// for example, masks all unselected ones.
 		wrapContent.wrapContent(true);
@@ -276,7 +289,7 @@
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
 			ChessmanData chessmanData = instance.getChessmanData(list[i].chessId);
-			if (chessmanData.rarity < 3)
+			if (chessmanData.rarity < RarityToWarn)
 			{
 				list.RemoveAt(i);
 			}
@@ -296,6 +309,59 @@
 			list.Add(instance.getChessmanData(fromList[i].chessId));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Finds the piece quick select would pick next and returns its index in sortedList, or -1
+	/// when there is none. The lowest rarity wins, and among equals the piece displayed first.
+	/// </summary>
+	private int findQuickSelectIndex()
+	{
+		ResourceLoader instance = ResourceLoader.instance;
+		int bestIndex = -1;
+		// Starting at the warning rarity keeps every piece of that rarity or above out.
+		int bestRarity = RarityToWarn;
+		for (int i = 0; i < sortedList.Count; i++)
+		{
+			ChessmanData chessmanData = instance.getChessmanData(sortedList[i].chessId);
+			if (chessmanData.rarity >= bestRarity)
+			{
+				continue;
+			}
+			// Only Default pieces would be accepted by a tap. Team pieces, favorites, selected
+			// pieces and, once ten are picked, all the others report another state.
+			if (getItemState(sortedList[i]) != ItemState.Default)
+			{
+				continue;
+			}
+			bestIndex = i;
+			bestRarity = chessmanData.rarity;
+		}
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Fills the free places of the selection with low rarity pieces and keeps what is already
+	/// selected. When no piece qualifies it just plays the alert sound.
+	/// </summary>
+	public void onClickQuickSelect()
+	{
+		LobbyManager instance = LobbyManager.instance;
+		int index = findQuickSelectIndex();
+		if (index < 0)
+		{
+			instance.playAlertSound();
+			return;
+		}
+		// Each added piece stops being Default, and at ten none is left, so the search ends
+		// with -1.
+		while (index >= 0)
+		{
+			selectedList.Add(sortedList[index]);
+			index = findQuickSelectIndex();
+		}
+		instance.playConfirmSound();
+		updateSellItem();
 	}
 
 	public void onClickClear()
@@ -351,7 +417,7 @@
 			list.Add(buttonInfo);
 			list.Add(instance.dialogController.okThenCloseButton("dialog_btn_cancel"));
 			List<ButtonInfo> buttons = list;
-			string title = l10n.Get("dialog_msg_rarity_warn").Replace("{rarity}", 3.ToString());
+			string title = l10n.Get("dialog_msg_rarity_warn").Replace("{rarity}", RarityToWarn.ToString());
 			instance.dialogController.showLargeDialogWithChessmanList(getChessmanDataList(rarityList), title, buttons, true);
 		}
 		else
